Changing the wallpaper, whether by the Windows+W hotkey, the tray menu or the refresh timer, always jumps to a new random pick, and the image it replaces is gone. If a user skips past a wallpaper they liked, the only way back is to hunt for the file by hand. I want a second hotkey, Windows+Shift+W, that steps back through the wallpapers shown earlier in the session. It should skip files that were deleted or excluded, or that came from folders removed from the list. When there is nothing left to go back to, it should do nothing.

Today every wallpaper change in this window goes through ChangeWallpaper. That method loops, asking WallPaperServices.GetRandomWallpaper for a path and handing it to Util.ChangeWallPaper until the call returns true. The Windows+W hotkey calls it, and so do the change, exclude and delete context-menu items. App also calls it through the MainWindow cast, probably from its refresh timer. Nothing keeps track of what was on screen before. The only trace is settings.CurrentWallPaper, and Util.ChangeWallPaper probably overwrites it with the new path. Once a change happens, the previous image cannot be reached from the application.

The natural fix is a back-stack kept in this window. Since every change already funnels through ChangeWallpaper, that one place can record the outgoing wallpaper. I read settings.CurrentWallPaper before the loop starts and remember it only after the loop succeeds. If GetRandomWallpaper or Util.ChangeWallPaper throws, the catch sends the exception to CatchException and nothing is recorded, because the wallpaper did not actually change. The internal signature of ChangeWallpaper stays as it is, so the call from App still compiles and behaves as before.

I keep the history in memory as a List of strings, oldest first, capped at twenty entries, dropping the oldest once the cap is passed. I considered storing it in Settings.Default next to CurrentWallPaper, but that adds a new saved setting for what is really a within-session convenience. A stack that outlives a restart would also surface paths that may have moved or been deleted in the meantime. Starting empty at each launch is simpler, and the field comment says so. I use a List rather than a Stack because I need to drop the oldest entry and remove arbitrary entries, which Stack does not allow.

To go back I add a second KeyboardHook, built the same way as the existing one but with ModifierKeys.Windows | ModifierKeys.Shift and Keys.W. The first hook already shows that KeyboardHook takes a ModifierKeys value. ModifierKeys is a flags enum, so combining Windows and Shift is ordinary WPF usage. It still has to be checked that KeyboardHook passes combined modifiers through when it registers, and that a second instance on the same window coexists with the first. Probably it does, since each instance is constructed independently. Its HotKeyPressed handler calls a new PreviousWallpaper method. I make that internal like ChangeWallpaper, so App could use it later from a tray item without further changes here.

PreviousWallpaper pops the newest entry and tries to show it. It calls Util.ChangeWallPaper only if File.Exists is true for the path. If the file is missing or the call returns false, that entry is already gone and the loop tries the next older one. When the list empties, the method returns without doing anything, which is what I want for a hotkey pressed once too often. It does not push the wallpaper being left onto the history. Otherwise pressing back twice would just toggle between two images instead of walking further back. Exceptions go to CatchException, matching ChangeWallpaper.

Here is an example with the new lines. Start with wallpaper A and an empty history. Windows+W picks B, and the history becomes [A]. Windows+W again picks C, giving [A, B]. Windows+Shift+W shows B and leaves [A]. Another press shows A and leaves the list empty, and a third press does nothing. Under the present code the same key sequence gives B, then C. Windows+Shift+W is not registered at all, so C stays on screen and A could only return if the random pick happened to choose it again.

RememberWallpaper ignores an empty or whitespace path, which is what CurrentWallPaper holds before any wallpaper was ever set. It also ignores the case where the random pick landed on the same file that was already showing. That is possible because nothing stops GetRandomWallpaper from returning the current file. Without this check, going back would seem to do nothing for one press. I compare paths with StringComparison.OrdinalIgnoreCase because these are Windows file paths.

The exclude and delete menu items need care. ctxExcludeCurrent_Click adds the current wallpaper to the exclusion list and then calls ChangeWallpaper. With the new bookkeeping, ChangeWallpaper would push that excluded path onto the history, and one press of the back hotkey would bring it straight back. That defeats the exclusion. So I capture the path before the change and call a small ForgetWallpaper afterwards, which removes every occurrence of that path from the list. It removes all of them, not just the newest, because the same image may have appeared earlier in the session too.

For example, suppose the history is [A, B] and the current wallpaper is C. Excluding C picks some D, temporarily gives [A, B, C], and then forgetting C leaves [A, B]. The delete item gets the same treatment. There the File.Exists check in PreviousWallpaper would already skip the missing file, but forgetting it keeps the list honest and avoids wasting one of the twenty slots. In both handlers the existing order stays the same: the exclusion or the deletion happens first, then the new pick. A File.Delete failure still propagates exactly as it does now.

Removing an included folder is the other way a wallpaper can become unwanted. Remove_Click deletes each selected folder path through WallPaperServices.DeleteIncludedFolder. I add a ForgetFolder call in that loop, which drops every history entry under the folder. A plain StartsWith on the folder text would wrongly match a sibling folder whose name merely begins the same way. So I trim any trailing separator and append Path.DirectorySeparatorChar before comparing. With the folder C:\Pics, the entry C:\Pics\a.jpg is forgotten while C:\Pics2\b.jpg stays. A drive root like C:\ trims to C: and becomes C:\ again, so it still matches everything on that drive. The loop body gains braces because it now has two statements. The list is still re-bound once after the loop.

ctxClose_Click currently nulls _keyBoardHook before calling Close. I null the new hook at the same point so both are treated alike at shutdown. The constructor registers the second hook right after the first, before any of the settings controls are filled, so the back key works as soon as the window exists, hidden or not.

The file's header comment names the Windows+W hotkey, and the doc comment on ChangeWallpaper describes only the random-draw loop. Both would be incomplete once the back hotkey exists, so I extend them. The header mentions Windows+Shift+W. The ChangeWallpaper comment says the replaced wallpaper is remembered and notes that App calls it too. List lives in System.Collections.Generic, which the file does not import yet; only System.Collections is there for the IList used with resolutions. So that using is added.

Tests around this would mostly target the history rules, given a stubbed Util.ChangeWallPaper. After N random changes, back-steps should return the replaced paths in reverse order, and never more than twenty of them. A back-step with an empty history should leave CurrentWallPaper unchanged. An excluded or deleted wallpaper should never come back through the hotkey. Removing a folder should drop only entries inside it and not ones in a similarly named sibling. A random pick that repeats the current file should add nothing to the history.

Nothing that callers depend on changes. ChangeWallpaper keeps its name, accessibility and behaviour toward App, and the OpenApp command registration is untouched. No setting, stored format or service call is altered. The only user-visible additions are the new hotkey and the fact that exclusions, deletions and folder removals now also prune the in-memory history.

@@ -1,7 +1,8 @@
 /*
  * Runs a wallpaper application's main window. The constructor starts one background worker that
  * checks for a new version or the latest news, and a second that updates a launch counter and can
- * lead to a donate page. It also registers a Windows+W hotkey and fills every settings control
+ * lead to a donate page. It also registers a Windows+W hotkey, plus Windows+Shift+W to go back
+ * through the wallpapers shown earlier in this session, and fills every settings control
  * from Settings.Default. Minimizing or closing only hides the window; a real close happens only
  * through the context menu, which sets _isClose. Wallpapers change through random picks from
  * WallPaperServices, and downloads run through the visible provider controls in mainStack. Each
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -62,6 +64,16 @@
         private bool _isClose;
         private KeyboardHook _keyBoardHook;
         /// <summary>
+        /// Registered for Windows+Shift+W; each press goes back one step through _wallpaperHistory.
+        /// </summary>
+        private KeyboardHook _previousKeyBoardHook;
+        private const int MaxWallpaperHistory = 20;
+        /// <summary>
+        /// Wallpapers replaced by ChangeWallpaper, oldest first. It lives only in memory, so it
+        /// starts empty at each launch, and holds at most MaxWallpaperHistory paths.
+        /// </summary>
+        private readonly List<string> _wallpaperHistory = new List<string>();
+        /// <summary>
         /// Polls every 10 minutes; each tick compares the time since LastUpdate with the configured
         /// download interval, so this interval is a check rate, not the download period.
         /// </summary>
@@ -87,6 +99,9 @@
 
             _keyBoardHook = new KeyboardHook(ModifierKeys.Windows, System.Windows.Forms.Keys.W, this);
             _keyBoardHook.HotKeyPressed += _keyBoardHook_HotKeyPressed;
+            // A second hotkey, Windows+Shift+W, steps back to the wallpaper shown before.
+            _previousKeyBoardHook = new KeyboardHook(ModifierKeys.Windows | ModifierKeys.Shift, System.Windows.Forms.Keys.W, this);
+            _previousKeyBoardHook.HotKeyPressed += _previousKeyBoardHook_HotKeyPressed;
             _downloadTimer.Tick += _downloadTimer_Tick;
             _downloadTimer.Interval = TimeSpan.FromMinutes(10);
 
@@ -183,6 +198,11 @@
             ChangeWallpaper();
         }
 
+        private void _previousKeyBoardHook_HotKeyPressed(KeyboardHook obj)
+        {
+            PreviousWallpaper();
+        }
+
         private void _downloadTimer_Tick(object sender, EventArgs e)
         {
             var settings = BrineTor.Properties.Settings.Default;
@@ -344,19 +364,22 @@
         }
 
         /// <summary>
-        /// Called from the hotkey and from several context-menu items. It draws a new random
-        /// wallpaper on each pass until Util.ChangeWallPaper returns true; an exception from either
-        /// call ends the loop and is reported through CatchException.
+        /// Called from the hotkey, from App and from several context-menu items. It draws a new
+        /// random wallpaper on each pass until Util.ChangeWallPaper returns true, then remembers
+        /// the wallpaper it replaced so Windows+Shift+W can go back to it; an exception from
+        /// either call ends the loop and is reported through CatchException.
         /// </summary>
         internal void ChangeWallpaper()
         {
             try
             {
+                string replaced = BrineTor.Properties.Settings.Default.CurrentWallPaper;
                 bool isDone = false;
                 while (!isDone)
                 {
                     isDone = Util.ChangeWallPaper(WallPaperServices.GetRandomWallpaper());
                 }
+                RememberWallpaper(replaced);
             }
             catch (Exception ex)
             {
@@ -364,20 +387,72 @@
             }
         }
 
+        /// <summary>
+        /// Shows the most recent remembered wallpaper again. Entries whose file is gone or that
+        /// Util.ChangeWallPaper refuses are dropped and the next older one is tried; with an
+        /// empty history nothing happens. The wallpaper being left is not remembered, so repeated
+        /// presses keep walking back.
+        /// </summary>
+        internal void PreviousWallpaper()
+        {
+            try
+            {
+                while (_wallpaperHistory.Count > 0)
+                {
+                    int last = _wallpaperHistory.Count - 1;
+                    string path = _wallpaperHistory[last];
+                    _wallpaperHistory.RemoveAt(last);
+                    if (File.Exists(path) && Util.ChangeWallPaper(path))
+                        return;
+                }
+            }
+            catch (Exception ex)
+            {
+                CatchException(ex);
+            }
+        }
+
+        private void RememberWallpaper(string path)
+        {
+            // Nothing is kept when no wallpaper was set yet, or when the random pick landed on
+            // the same file again.
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+            if (string.Equals(path, BrineTor.Properties.Settings.Default.CurrentWallPaper, StringComparison.OrdinalIgnoreCase))
+                return;
+            _wallpaperHistory.Add(path);
+            // The oldest entry is dropped once the cap is passed.
+            if (_wallpaperHistory.Count > MaxWallpaperHistory)
+                _wallpaperHistory.RemoveAt(0);
+        }
+
+        private void ForgetWallpaper(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+            _wallpaperHistory.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void ctxExcludeCurrent_Click(object sender, RoutedEventArgs e)
         {
             var settings = BrineTor.Properties.Settings.Default;
-            // The current wallpaper is added to the exclusion list before the next one is picked.
-            WallPaperServices.addExcludeWallPaper(settings.CurrentWallPaper);
+            string excluded = settings.CurrentWallPaper;
+            // The current wallpaper is added to the exclusion list before the next one is picked,
+            // and it is dropped from the history so going back cannot bring it back.
+            WallPaperServices.addExcludeWallPaper(excluded);
             ChangeWallpaper();
+            ForgetWallpaper(excluded);
         }
         private void ctxDeleteCurrent_Click(object sender, RoutedEventArgs e)
         {
             var settings = BrineTor.Properties.Settings.Default;
-            // The file, when one is stored, is deleted before a new wallpaper is chosen.
-            if (!string.IsNullOrWhiteSpace(settings.CurrentWallPaper))
-                File.Delete(settings.CurrentWallPaper);
+            string deleted = settings.CurrentWallPaper;
+            // The file, when one is stored, is deleted before a new wallpaper is chosen, and it
+            // is dropped from the history afterwards.
+            if (!string.IsNullOrWhiteSpace(deleted))
+                File.Delete(deleted);
             ChangeWallpaper();
+            ForgetWallpaper(deleted);
         }
         private void ctxShowCurrent_Click(object sender, RoutedEventArgs e)
         {
@@ -394,6 +469,7 @@
             // instead of hiding.
             _isClose = true;
             _keyBoardHook = null;
+            _previousKeyBoardHook = null;
             Close();
         }
 
@@ -501,10 +577,24 @@
         {
             // Each selected item is a folder path string; the list is re-bound once after all
             // deletions.
+            // deletions. Wallpapers from a removed folder are also dropped from the history.
             foreach (string item in lstResults.SelectedItems)
+            {
                 WallPaperServices.DeleteIncludedFolder(item);
+                ForgetFolder(item);
+            }
 
             lstResults.DataContext = WallPaperServices.GetIncludedFolders();
+        }
+
+        private void ForgetFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return;
+            // A separator is appended so a sibling such as C:\Pics2 does not match C:\Pics.
+            string prefix = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            _wallpaperHistory.RemoveAll(p => p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         private void useProxy_Click(object sender, RoutedEventArgs e)
